DrawEntities in the chained-dimension entity does everything in one block inside its try: it works out the shared point that every dimension line passes through, then creates, styles and registers each aligned dimension inline in the loop. The geometry and the per-dimension work are hard to read, review or change on their own. I want the method reduced to its outline: convert the points, find the shared point, draw one dimension per consecutive pair. Drawn output, the order of calls and the null return on failure must stay exactly as they are today.

DrawEntities converts the stored points with rcSys.Pref.Convert and builds an RCADVector from the first converted point to the last. It takes the chord's midpoint as vector.Start + 0.5 * vector and moves it along vector.Normal by the converted distance. It then loops over consecutive pairs, and for each pair it calls Model.AddDimAligned, sets the layer, the colour (256) and the TextMovement, calls Update, adds the ObjectID to objID and registers the object with rcSys.Trash. All of that sits inside one try whose catch returns null, followed by SetBoundary and bIsDrawn.

Nothing here is wrong. The method simply does two unrelated jobs in one block. The shared point is pure geometry and depends only on the converted array and distance. The loop body is a fixed recipe for drawing one styled, tracked dimension. Inline, a reader has to dig the outline out of the details, and the long comment explaining the midpoint sits in the middle of control flow. So I will pull each job into its own private method. GetDimensionLinePoint takes the converted array and returns the point. AddDimension takes a start point, an end point and the shared point, and does the create, style, update, record and register sequence. DrawEntities then reads as convert, compute pt, loop calling AddDimension, SetBoundary, mark drawn, return ID.

I considered one bigger helper that loops and draws everything. That would only move the tangle somewhere else, so I am not doing it. I also considered computing the point in the constructor, but the file header says the text-movement setting is read at draw time, and rcSys.Pref.Convert should stay at draw time too. The units preference may change between construction and drawing, so the geometry stays in the draw path. Both helpers are private instance methods because they use rcSys, Model, textMovement and objID. The explanatory comment about the midpoint moves into the summary of GetDimensionLinePoint, where it now describes the method's return value. The N-1 comment stays at the loop. The note about objID and the trash goes to AddDimension's summary.

Error behaviour has to stay the same. Both helpers are called from inside the existing try, so any exception they throw is still caught and turned into a null return. A failure in the middle of the loop behaves as before. Dimensions drawn earlier stay recorded in objID and the trash, and SetBoundary and bIsDrawn are not reached. The order inside AddDimension is kept exactly: Layer, Color, TextMovement, Update, objID.Add, Trash.AddAcadObject.

A few edge cases follow the same paths. With points null, because the POINTS key was missing, Convert fails just as before. With an empty array, pointArray[0] throws inside GetDimensionLinePoint, which is still inside the try, so the result is null. With a single point, the vector has zero length and the loop runs zero times, so SetBoundary runs and ID comes back with no dimensions, as it does today.

As a worked example, take points at (0,0), (2,0) and (5,0) with distance 0. Today the chord runs from (0,0) to (5,0), pt is (2.5,0), and two dimensions are drawn, 0→2 and 2→5, both through (2.5,0). With the helpers, GetDimensionLinePoint returns the same (2.5,0), and AddDimension is called twice with the same pairs and the same pt. With a non-zero distance, the offset still comes from rcSys.Pref.Convert(distance) * vector.Normal, added to the midpoint just as before.

For parameter types, I assume the array indexer returns RCADPoint. The current code calls ToArray on pointArray[i] and passes pointArray[0] to the RCADVector constructor next to pt, which is typed RCADPoint. This probably still needs a compile check. No signature other files might use changes: the constructor, GetTextMovement, SetTextMovement and DrawEntities keep their shapes, and the new members are private.

A test should pin down that three collinear points give exactly two aligned dimensions. Both should share the dimension-line point at the chord midpoint plus the converted offset, carry the set TextMovement and the layer-type-1 layer, and appear in ID in drawing order. A second case should confirm that a one-point array returns an empty ID and that a missing POINTS key still returns null.

@@ -37,25 +37,25 @@
       textMovement = a;
     }
 
+    /// <summary>
+    /// Returns the point every dimension line passes through: the midpoint of the first-to-last
+    /// chord, moved along its normal by the converted distance. For example, points at x=0, 2 and
+    /// 5 give a midpoint at x=2.5, and a distance of 0 leaves the point on the chord.
+    /// </summary>
+    private RCADPoint GetDimensionLinePoint(RCADPointArray pointArray) {
+      RCADVector vector = new RCADVector(pointArray[0], pointArray[pointArray.Count - 1]);
+      RCADPoint pt = vector.Start + 0.5 * vector;
+      pt += rcSys.Pref.Convert(distance) * vector.Normal;
+      return pt;
+    }
+
     internal override long[] DrawEntities() {
       try {
         RCADPointArray pointArray = rcSys.Pref.Convert(points);
-        RCADVector vector = new RCADVector(pointArray[0], pointArray[pointArray.Count - 1]);
-        // This is the midpoint of the first-to-last chord, moved along its normal by the converted
-        // distance. For example, points at x=0, 2 and 5 give a midpoint at x=2.5, and a distance
-        // of 0 leaves pt on the chord.
-        RCADPoint pt = vector.Start + 0.5 * vector;
-        pt += rcSys.Pref.Convert(distance) * vector.Normal;
-        // N points give N-1 dimensions. Each one is recorded in objID and registered with the
-        // trash under this area name.
+        RCADPoint pt = GetDimensionLinePoint(pointArray);
+        // N points give N-1 dimensions, each one drawn through the shared point pt.
         for (int i = 0; i < pointArray.Count - 1; i++) {
-          ISelrozoAcadDimAligned val = Model.AddDimAligned((object)pointArray[i].ToArray(), (object)pointArray[i + 1].ToArray(), (object)pt.ToArray());
-          val.Layer = rcSys.SELROZOService.GetLayerName((ESelrozoRCADLayerType)1);
-          val.Color = (ESelrozoAcadColor)256;
-          val.TextMovement = textMovement;
-          val.Update();
-          objID.Add((object)(long)val.ObjectID);
-          rcSys.Trash.AddAcadObject(sAreaName, val.ObjectID, EAcadObjectType.DIMALIGNED);
+          AddDimension(pointArray[i], pointArray[i + 1], pt);
         }
         SetBoundary();
         bIsDrawn = true;
@@ -64,5 +64,19 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Draws one aligned dimension from start to end through pt, styles it, records it in objID
+    /// and registers it with the trash under this area name.
+    /// </summary>
+    private void AddDimension(RCADPoint start, RCADPoint end, RCADPoint pt) {
+      ISelrozoAcadDimAligned val = Model.AddDimAligned((object)start.ToArray(), (object)end.ToArray(), (object)pt.ToArray());
+      val.Layer = rcSys.SELROZOService.GetLayerName((ESelrozoRCADLayerType)1);
+      val.Color = (ESelrozoAcadColor)256;
+      val.TextMovement = textMovement;
+      val.Update();
+      objID.Add((object)(long)val.ObjectID);
+      rcSys.Trash.AddAcadObject(sAreaName, val.ObjectID, EAcadObjectType.DIMALIGNED);
+    }
   }
 }
